The shared keys in AppSettingsWidgetAppShortcuts can be overwritten by any code in the program while it runs. A stray assignment compiles cleanly and raises no error. Every later reader simply gets the wrong key, and the fault shows up far from its cause, for instance as a badge that never finds its value.

We want such an assignment to a shared key rejected when the program is built. Every key must keep its present name and text, and code that only reads the keys must carry on unchanged. The widget text fields stay assignable as they are today.

The fields in SharedKeys are declared public static string and nothing more. That makes each of them a global variable that happens to start with a sensible value. The comment above WidgetText says as much: any code can reassign them at runtime. For a set of lookup keys, that freedom has no evident use and one clear cost, because a key is only worth something while every reader agrees on it.

What makes this an error handling matter is how the mistake behaves. Overwriting a key throws nothing and warns about nothing. The assignment succeeds, and the damage appears later, wherever the changed key is next used for a lookup. A lookup with the wrong text most likely looks the same as a lookup for something that was never stored, so whoever investigates starts in the wrong place. The failure should happen at the assignment itself, and the earliest possible moment for that is the build.

Take Orders, whose text is "orderskey". OrdersPage, ManageWoundAssessmentsPage and PatientOverViewPage all set BadgeKey from it. Suppose some code runs SharedKeys.Orders = "orders". Today that compiles, and any of those pages that reads the field afterwards gets "orders" instead of "orderskey". Once the field is readonly, the same statement is a compile error on its own line, and the three pages keep getting "orderskey".

A reversed assignment is the likelier slip. Someone means to write BadgeKey = SharedKeys.ConnectConsult and types the two sides the wrong way round while BadgeKey is still null. At present the key silently becomes null for the rest of the process, and ConnectConsultPage would pick up null where it expects "connectconsultkey". With readonly the compiler refuses the statement, and the correctly ordered version goes on yielding "connectconsultkey".

I considered const, since it also forbids assignment and would allow the keys as switch labels. It goes further than the problem needs. A const's text is copied into every assembly that uses it, so a later change of text would need all of those rebuilt. An assembly already built against the present fields loads them as static fields, and a const leaves no such field to load at run time. Static readonly keeps a real static field, so reading it works the same way in source and in compiled callers.

Get-only properties would block assignment too, but they would turn fields into a different kind of member, which breaks compiled callers and anything that finds the keys through reflection over fields. A guard that checks the keys at runtime would only report the damage after it had happened, and it would need somewhere to run. Neither is better than one modifier that the language already provides for this purpose.

The modifier belongs on all 26 fields in SharedKeys: the device ID entry, the eleven title keys, the eleven content keys and the three URL keys. Protecting only the ones that pages are known to read would leave the same trap in the others, and it would suggest a distinction that does not exist. No name or text changes, so "mobiledeviceid" stays without its suffix and "urlionhealingkey" stays exactly as it is. That matters because values may already be saved under these texts.

I leave WidgetText alone on purpose. Judging by its name it holds text for showing, and replacing such text at runtime, for a translation say, is a plausible thing to do. A wrong label is also visible on screen, whereas a wrong key is not. The existing comment describes both classes together as neither const nor readonly, so it would become false for SharedKeys. It has to separate the two, while still saying that neither set can serve as case labels. The comment on SharedKeys should also give the reason for readonly over const, so that nobody later swaps one for the other as a tidy-up.

The compatibility limit is narrow but real. Code that assigns a shared key, or passes one by ref or out, stops compiling. For assignment that is exactly the wish, and for ref or out it follows from the same rule. The page code I know of only reads the keys into BadgeKey, so it is unaffected. Whether anything else in the program writes to one still has to be checked, and a full build answers that for every project compiled from source.

A test can pin this down without touching any page. It should go through the public static fields of SharedKeys by reflection and require IsInitOnly on each, so that a key introduced later without the modifier is caught. A second check should compare a few texts literally, such as "orderskey", "orderstitlekey" and "mobiledeviceid", because those strings are what readers and any saved values depend on.

@@ -23,8 +23,8 @@
 		public const string iOnSupportTodayWidget = "com.solvalia.ontrack.mobile.tsv.ios.today";
 
 		/// <summary>
-		/// Fields here and in SharedKeys are static but neither const nor readonly. Any code can
-		/// reassign them at runtime, and they cannot serve as switch case labels.
+		/// Fields here are static but neither const nor readonly, so any code can reassign them at
+		/// runtime. Those in SharedKeys are readonly. Neither set can serve as switch case labels.
 		/// </summary>
 		public static class WidgetText
 		{
@@ -68,47 +68,50 @@
 
 		/// <summary>
 		/// Keys are lowercase and end in "key", except the device ID entry, which has no suffix.
+		/// A key overwritten at runtime would make later lookups miss without any error, so the
+		/// fields are readonly and such an assignment does not compile. They are not const, because
+		/// that would copy their text into every assembly that uses them.
 		/// </summary>
 		public static class SharedKeys
 		{
-			public static string MobileDeviceID = "mobiledeviceid";
+			public static readonly string MobileDeviceID = "mobiledeviceid";
 
 			/// <summary>
 			/// Each title key pairs with a content key below it, formed by inserting "title" before
 			/// the "key" suffix. All eleven pair up, though the last entries are listed in a
 			/// different order.
 			/// </summary>
-			public static string ConnectConsultTitle = "connectconsulttitlekey";
-			public static string OrdersTitle = "orderstitlekey";
-			public static string AssessmentsTitle = "assessmentstitlekey";
-			public static string QuickTracksTitle = "quicktrackstitlekey";
-			public static string ProductsTitle = "productstitlekey";
-			public static string VideosTitle = "videostitlekey";
-			public static string NavigatorTitle = "navigatortitlekey";
-			public static string CallCylevanTitle = "callcylevantitlekey";
-			public static string CylevanTitle = "cylevantitlekey";
-			public static string CylevanPlusTitle = "cylevanplustitlekey";
-			public static string iOnHEALINGTitle = "ionhealingtitlekey";
-
-			public static string ConnectConsult = "connectconsultkey";
-			public static string Orders = "orderskey";
-			public static string Assessments = "assessmentskey";
-			public static string QuickTracks = "quicktrackskey";
-			public static string Products = "productskey";
-			public static string Videos = "videoskey";
-			public static string Navigator = "navigatorkey";
-			public static string CallCylevan = "callcylevankey";
-			public static string Cylevan = "cylevankey";
-			public static string iOnHEALING = "ionhealingkey";
-			public static string CylevanPlus = "cylevanpluskey";
+			public static readonly string ConnectConsultTitle = "connectconsulttitlekey";
+			public static readonly string OrdersTitle = "orderstitlekey";
+			public static readonly string AssessmentsTitle = "assessmentstitlekey";
+			public static readonly string QuickTracksTitle = "quicktrackstitlekey";
+			public static readonly string ProductsTitle = "productstitlekey";
+			public static readonly string VideosTitle = "videostitlekey";
+			public static readonly string NavigatorTitle = "navigatortitlekey";
+			public static readonly string CallCylevanTitle = "callcylevantitlekey";
+			public static readonly string CylevanTitle = "cylevantitlekey";
+			public static readonly string CylevanPlusTitle = "cylevanplustitlekey";
+			public static readonly string iOnHEALINGTitle = "ionhealingtitlekey";
+
+			public static readonly string ConnectConsult = "connectconsultkey";
+			public static readonly string Orders = "orderskey";
+			public static readonly string Assessments = "assessmentskey";
+			public static readonly string QuickTracks = "quicktrackskey";
+			public static readonly string Products = "productskey";
+			public static readonly string Videos = "videoskey";
+			public static readonly string Navigator = "navigatorkey";
+			public static readonly string CallCylevan = "callcylevankey";
+			public static readonly string Cylevan = "cylevankey";
+			public static readonly string iOnHEALING = "ionhealingkey";
+			public static readonly string CylevanPlus = "cylevanpluskey";
 
 			/// <summary>
 			/// Only three entries have a URL key, each formed by prefixing "url" to the matching
 			/// content key.
 			/// </summary>
-			public static string URLCallCylevan = "urlcallcylevankey";
-			public static string URLCylevan = "urlcylevankey";
-			public static string URLiOnHEALING = "urlionhealingkey";
+			public static readonly string URLCallCylevan = "urlcallcylevankey";
+			public static readonly string URLCylevan = "urlcylevankey";
+			public static readonly string URLiOnHEALING = "urlionhealingkey";
 		}
 
 		/// <summary>
